On the bank mutations tab several rows can be selected in the grid, but the processing, link-clearing and delete actions act on only one of them. The others are silently left alone. After an import, marking a batch as processed means doing it one row at a time. Processing, clearing links and deleting should work on every selected mutation, with one confirmation where something is lost, and a count in the result message. Actions that only make sense for a single mutation, such as suggesting or linking a match, should say so when several rows are selected instead of quietly using one of them.

Every grid action in this tab goes through SelectedBankMutation. That looks at BankGrid.SelectedItem, casts it to BankRow and finds the full record in _bankMutations by id. SelectedItem is only one row: the first one in the current selection. A WPF DataGrid allows extended selection by default, so unless the grid's markup turns that off, a user can Ctrl- or Shift-select several mutations. MarkBankProcessed_Click and ClearBankLink_Click then act on that first row and report "Bankmutatie verwerkt." or "Koppeling gewist." as if the job were done. DeleteBank_Click acts on FormBankMutation, which BankGrid_SelectionChanged filled from the same SelectedItem, so it too deletes one row of a multi-row selection.

The most common case is after a CSV import. A dozen new lines sit in the grid, and the user wants to mark the ones that need no booking as processed, or remove a few duplicates that slipped in under a different import key. Today that means selecting each row in turn and pressing the button each time. The grid already lets them select the batch, so the missing piece is in the handlers.

My plan is a second lookup, SelectedBankMutations, next to the existing one. It takes BankGrid.SelectedItems, keeps the BankRow items, maps each to its BankMutation by id the same way SelectedBankMutation does, and drops ids that are no longer loaded. SelectedItems is a non-generic IList, so OfType from LINQ is the natural way in. SelectedBankMutation itself stays as it is, because BankGrid_SelectionChanged and the single-row actions still need it.

Running several repository calls as one action needs care about failure. RunBankAction reloads and empties the form only when RunAction reports success. If I simply looped inside one RunBankAction and the third of five calls threw, the first two mutations would be changed in the database, but the grid would still show the old state because LoadData never runs. So I need a small RunBankBatch. It runs the per-mutation action inside RunAction and counts how many succeeded. On success it reloads and empties the form like RunBankAction. On failure after at least one change, it still reloads and empties the form and appends the count to the error text. RunAction probably writes its error into the text block it is given, since RunBankAction relies on it for messages. That is why I read BankResultText.Text before reloading and write it back with the suffix. When the very first call fails nothing changed, so I leave the failure path exactly as RunAction leaves it.

I prefer this to wrapping each call in its own RunAction. That would reload the tab once per row and overwrite the message each time, leaving only the last result visible. I also prefer it to catching per-row exceptions and carrying on. That would change the error handling the rest of the file relies on: one RunAction per user action, stopping at the first error.

For processing, a multi-row selection calls MarkBankMutationProcessed for each mutation with the message "{n} bankmutaties verwerkt.". A single selection keeps the old call and the old message "Bankmutatie verwerkt.". Marking something processed loses nothing, so it gets no confirmation, as today.

Clearing links throws information away, and doing it for many rows at once is easier to do by accident. With more than one row selected, it asks "Koppeling van {n} bankmutaties wissen?" first and then reports "{n} koppelingen gewist.". The single-row path keeps its current behaviour, including having no confirmation, so nothing changes for users who only ever select one row.

Delete is the one place that works from the form rather than the grid. When more than one row is selected, it deletes all of them after one confirmation, "{n} geselecteerde bankmutaties verwijderen?", and reports "{n} bankmutaties verwijderd.". With zero or one row selected it still deletes FormBankMutation after the existing per-mutation confirmation. The existing comment says it deletes the form's mutation and not the grid selection. That is no longer true in the multi-row case, so the comment has to say when each applies, and the file's header comment needs the same correction.

The other half of the problem is the actions that are inherently about one mutation. SuggestBankMatch_Click would list suggestions for the first selected row only. LinkBankMatch_Click would link that first row to the chosen suggestion. OpenBankLink_Click and LinkBankDocument_Click likewise pick one row without saying which. Linking one arbitrary row of a selection is worse than refusing. So these four refuse when more than one row is selected and put one message, "Kies één bankmutatie voor deze actie.", in BankResultText. I keep that text in one constant.

A helper, SingleSelectedBankMutation, returns the mutation only when at most one row is selected and otherwise writes the message and returns null. Suggest, open and link-document can use it directly in their conditions. LinkBankMatch already writes its own message when the mutation or suggestion is missing, and that would overwrite the helper's text. So there I add a separate early check on SelectedItems.Count before the existing condition.

A worked example. The user selects three imported rows with ids 4, 7 and 9, in that order, and presses the processing button. Today only id 4 is marked, the message says "Bankmutatie verwerkt.", and ids 7 and 9 stay unprocessed. With the new lines all three are marked, the tab reloads, the form resets to a new mutation, and the message reads "3 bankmutaties verwerkt.". If the repository throws on id 9, done is 2. The tab still reloads so ids 4 and 7 show as processed, and the message is RunAction's error followed by " (2 van 3 bankmutaties al gewijzigd.)".

Second example. With the same three rows selected and a suggestion picked, pressing the link button today links id 4 to that suggestion and says "Gekoppeld aan …". With the new lines nothing is linked and the message is "Kies één bankmutatie voor deze actie.". With exactly one row selected, every single-row action behaves exactly as before, because SingleSelectedBankMutation then just returns SelectedBankMutation.

Edge cases. A selected row whose id has vanished from _bankMutations is skipped in the batch, so the count in the messages is the count of mutations acted on, not of rows. The check for the single-row actions uses SelectedItems.Count, the number of rows the user actually sees selected, which is what the refusal should depend on. An empty selection gives a count of zero: processing and clearing fall through to the single path, which does nothing, and delete falls back to the form as today. AddBank_Click and the automatic matching are not affected.

A test should pin down several things: that a multi-row selection processes, clears and deletes every selected mutation once; that a cancelled confirmation changes nothing; that a failure partway through reloads the data and reports the partial count; that single-row selections keep their old messages; and that the four single-row actions refuse, without calling the repository, when two rows are selected.

@@ -1,10 +1,12 @@
 /*
  * Runs the bank mutations tab: a form that adds or changes one mutation, CSV import, automatic and
  * suggested matching, and links to documents and other records. A grid selection fills the form
- * through ShowBankForm, which keeps the mutation's id in _bankFormId; save and delete act on that
- * id, while the matching, processing and link buttons act on the grid selection. Each repository
- * change goes through RunBankAction, so the data is reloaded and the form emptied only when
- * RunAction reports success.
+ * through ShowBankForm, which keeps the mutation's id in _bankFormId; save acts on that id, and so
+ * does delete unless several rows are selected, in which case it removes all of them after one
+ * confirmation. Processing and clearing links act on every selected row; matching, opening a link
+ * and linking a document need exactly one selected row. Each repository change goes through
+ * RunBankAction or, for several rows, RunBankBatch, so the data is reloaded and the form emptied
+ * only when RunAction reports success, or when a batch stopped after changing some rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,35 @@
         BankGrid.SelectedItem is BankRow row ? _bankMutations.FirstOrDefault(mutation => mutation.Id == row.Id) : null;
 
     /// <summary>
+    /// Shown when an action that works on one mutation is used with several rows selected.
+    /// </summary>
+    private const string SeveralBankRowsText = "Kies één bankmutatie voor deze actie.";
+
+    /// <summary>
+    /// The full records of all selected rows; rows whose id is no longer loaded are left out.
+    /// </summary>
+    private List<BankMutation> SelectedBankMutations() =>
+        BankGrid.SelectedItems.OfType<BankRow>()
+            .Select(row => _bankMutations.FirstOrDefault(mutation => mutation.Id == row.Id))
+            .OfType<BankMutation>()
+            .ToList();
+
+    /// <summary>
+    /// The selected mutation when at most one row is selected; with several rows selected it puts
+    /// SeveralBankRowsText in BankResultText and gives null.
+    /// </summary>
+    private BankMutation? SingleSelectedBankMutation()
+    {
+        if (BankGrid.SelectedItems.Count > 1)
+        {
+            BankResultText.Text = SeveralBankRowsText;
+            return null;
+        }
+
+        return SelectedBankMutation();
+    }
+
+    /// <summary>
     /// Null while _bankFormId is null, because no loaded mutation's id equals null.
     /// </summary>
     private BankMutation? FormBankMutation() => _bankMutations.FirstOrDefault(mutation => mutation.Id == _bankFormId);
@@ -46,6 +77,37 @@
         {
             LoadData();
             ShowBankForm(null);
+        }
+    }
+
+    /// <summary>
+    /// Runs an action for each of several mutations as one bank action. When one fails, the
+    /// mutations before it stay changed, so the tab is reloaded anyway and the error says how many
+    /// were done.
+    /// </summary>
+    private void RunBankBatch(IReadOnlyList<BankMutation> mutations, Action<BankMutation> action, string success)
+    {
+        var done = 0;
+        if (RunAction(BankResultText, () =>
+            {
+                foreach (var mutation in mutations)
+                {
+                    action(mutation);
+                    done++;
+                }
+            }, success))
+        {
+            LoadData();
+            ShowBankForm(null);
+        }
+        else if (done > 0)
+        {
+            // The error RunAction reported is kept, followed by the number of mutations that were
+            // already changed before the failing one.
+            var error = BankResultText.Text;
+            LoadData();
+            ShowBankForm(null);
+            BankResultText.Text = $"{error} ({done} van {mutations.Count} bankmutaties al gewijzigd.)";
         }
     }
 
@@ -124,7 +186,19 @@
 
     private void DeleteBank_Click(object sender, RoutedEventArgs e)
     {
-        // Deletes the mutation held in the form, not the grid selection, and only after
+        // With several rows selected, all of them are deleted after one confirmation.
+        var selected = SelectedBankMutations();
+        if (selected.Count > 1)
+        {
+            if (Confirm($"{selected.Count} geselecteerde bankmutaties verwijderen?"))
+            {
+                RunBankBatch(selected, mutation => _repository.DeleteBankMutation(mutation.Id), $"{selected.Count} bankmutaties verwijderd.");
+            }
+
+            return;
+        }
+
+        // Otherwise deletes the mutation held in the form, not the grid selection, and only after
         // confirmation.
         if (FormBankMutation() is { } mutation && Confirm($"Bankmutatie van {mutation.Date:dd-MM-yyyy} ({mutation.Name}) verwijderen?"))
         {
@@ -171,7 +245,7 @@
 
     private void SuggestBankMatch_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedBankMutation() is { } mutation)
+        if (SingleSelectedBankMutation() is { } mutation)
         {
             // The suggestions stay listed until ShowBankForm clears them, e.g. after any
             // successful bank action.
@@ -183,6 +257,13 @@
 
     private void LinkBankMatch_Click(object sender, RoutedEventArgs e)
     {
+        // A suggestion belongs to one mutation, so several selected rows are refused.
+        if (BankGrid.SelectedItems.Count > 1)
+        {
+            BankResultText.Text = SeveralBankRowsText;
+            return;
+        }
+
         // Both a mutation in the bank grid and a row in the suggestion grid must be selected.
         if (SelectedBankMutation() is not { } mutation || BankSuggestionGrid.SelectedItem is not BankMatchSuggestionRow suggestion)
         {
@@ -196,7 +277,13 @@
 
     private void MarkBankProcessed_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedBankMutation() is { } mutation)
+        // Every selected mutation is marked; nothing is lost, so there is no confirmation.
+        var selected = SelectedBankMutations();
+        if (selected.Count > 1)
+        {
+            RunBankBatch(selected, mutation => _repository.MarkBankMutationProcessed(mutation.Id), $"{selected.Count} bankmutaties verwerkt.");
+        }
+        else if (SelectedBankMutation() is { } mutation)
         {
             RunBankAction(() => _repository.MarkBankMutationProcessed(mutation.Id), "Bankmutatie verwerkt.");
         }
@@ -204,7 +291,16 @@
 
     private void ClearBankLink_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedBankMutation() is { } mutation)
+        // Clearing the links of several mutations at once is confirmed first.
+        var selected = SelectedBankMutations();
+        if (selected.Count > 1)
+        {
+            if (Confirm($"Koppeling van {selected.Count} bankmutaties wissen?"))
+            {
+                RunBankBatch(selected, mutation => _repository.ClearBankMutationLink(mutation.Id), $"{selected.Count} koppelingen gewist.");
+            }
+        }
+        else if (SelectedBankMutation() is { } mutation)
         {
             RunBankAction(() => _repository.ClearBankMutationLink(mutation.Id), "Koppeling gewist.");
         }
@@ -213,8 +309,8 @@
     private void OpenBankLink_Click(object sender, RoutedEventArgs e)
     {
         // The message shows when the mutation has no linked id or OpenLinkedRecord has no tab for
-        // its type; with no row selected nothing happens.
-        if (SelectedBankMutation() is { } mutation && !(mutation.LinkedId is int id && OpenLinkedRecord(mutation.LinkedType, id)))
+        // its type; with no row selected nothing happens, and with several SeveralBankRowsText shows.
+        if (SingleSelectedBankMutation() is { } mutation && !(mutation.LinkedId is int id && OpenLinkedRecord(mutation.LinkedType, id)))
         {
             BankResultText.Text = "Deze bankmutatie is niet aan een factuur, uitgave of inkomst gekoppeld.";
         }
@@ -222,7 +318,7 @@
 
     private void LinkBankDocument_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedBankMutation() is { } mutation)
+        if (SingleSelectedBankMutation() is { } mutation)
         {
             // "Bankmutatie" is also a case in OpenLinkedRecord, so the new document can lead back
             // to this mutation.
